The start-screen tests check each behaviour at a single point, so rules that hold on a boundary or repeat over time are not pinned down. Nothing checks that the tutorial still shows at a best of 10, that best scores round down as well as up, or that the run reset holds for values other than 4. Nothing checks that the menu interstitial comes back on the twentieth point, or that only one music object exists after returning to the start. Nothing confirms that Play, time, the scene and the pitch unlock behave correctly beyond the first step. The coverage should be widened to these boundaries and repeats.

Each test in this class opens a scene with seeded prefs through Abrir, drives it with Cmd, and reads back prefs, visibility, mixer levels and ad counts. Most of them check one value, or one path through the behaviour they name. That leaves each rule tested at one point, and often the boundary or the repeat is what would break first.

The reset test seeds tempGoles 4 and NIVEL 4 and then reads zeros. A start screen that only cleared values equal to 4, or that subtracted rather than cleared, would pass. I want this test as a Theory over a few pairs: 4 and 4, 1 and 2, and 12 and 9. Then the assertion of 0 means "cleared whatever it held". The unlmode and Nivel01 seeds stay as they are, so the tutorial assertion keeps its meaning. Abrir already takes mixed tuples of ints, floats and bools, so passing int parameters instead of literals is the same call shape.

The tutorial rule is named "goes once Nivel01 reaches eleven", but only 11 is checked. The other nearby evidence is the best of 3 in the reset test. I want 11 and 25 to hide both objects, and a separate Theory in which 0 and 10 keep "Tutorial" visible. The 10 is the value that pins the boundary. A check written as greater than 11, or as at least 10, would fail one side or the other. In the visible case I assert only "Tutorial", not "TutorialDedo". The existing tests only show that the second object is hidden past the threshold, and it may be shown on its own schedule.

The swipe test asserts that "Tutorial" is hidden after the kick, but never that it was visible before. With no Nivel01 saved, the best is 0, so by the rule above the tutorial shows. I add that precondition, so the later False really means "the kick hid it" and not "it was never there".

The score labels are checked with a single fractional value, 2.6 showing "3". A ceiling and a round-to-nearest both give that. The test name says whole numbers, and the comment contrasts 3 with 2, which reads as rounding to nearest. I add a Theory on MejorNivel02: 2.4 gives "2", 2.6 gives "3", and 9.9 gives "10". The 2.4 case separates rounding from ceiling. The 9.9 case checks that the label grows to two digits. I avoid 2.5 on purpose, because halfway rounding differs between banker's rounding and away-from-zero, and the code does not settle that.

The pause test stops at "timeScale is back to 1". I add a "run 1" after the second press and assert that Time.time is now greater than the value it held while paused. Without that, a pause that set timeScale back but left something else frozen would pass. In the same test, opening modes hides "Play", but closing them with modeFuera is only checked to hide "Modos". I add that "Play" is visible again, so a close that leaves the start screen without its play button is caught.

The first-launch test clears UNLOCK00 and checks that a reload does not set it again. It does not do the same for UNLOCKcampo00, although the comment names both keys as first-launch unlocks. I clear both through PrefsEditor.SecurePlayerPrefs.SetBool, the same call the test already uses. After the reload both must read false, and I update the comment to say so.

ModeButtonsOpenTheirScene presses one button, Nivel03. The other match scenes exist: Nivel01 is loaded in the mixer test, and Nivel02 and Nivel05 have best-score labels. I make this a Theory over Nivel01, Nivel02, Nivel03 and Nivel05, each pressed through "press UI LoadLevel" with the scene name. Each case asserts the active scene and an empty exception list. Pressing by name is the form the test already uses, so no new command is needed.

The mixer test shows that the music object survives the trip from the start screen to Nivel01. The return to 00inicio only checks levels. Reloading the start scene is where a second music object would usually be spawned, so I repeat the Assert.Single and the identity check after that load. I also extend the final level tuple to include "dentro" at 0, as in the two earlier tuples.

The interstitial test proves only the first cycle: nine presses give none, the tenth gives one, and SUMA10 is 0. A counter that reset and then never fired again, or fired on every press after the first ten, would pass. I add a Fact that presses fifteen times and reads SUMA10 as 5. That follows from the counter being 0 after ten presses and each "suma10vo 1" adding one. Four more presses leave the interstitial count at 1, the twentieth press makes it 2, and SUMA10 is 0 again. With a one-shot counter this reads 1 at the end; with the intended behaviour it reads 2.

The double-Escape test asserts that the first Escape does not quit. It does not assert that the first Escape leaves the player on the start screen. A first press that loads some other scene would also leave QuitRequested false. I add Host.ActiveScene equal to "00inicio" after the first press.

The match-exit Theory checks that NIVEL goes back to 0 when Escape or the home button returns to 00inicio. The reset test establishes that the start screen also clears tempGoles. Here tempGoles was seeded as 2, so I assert P("tempGoles") is 0 after the return. This ties the exit path to the full run reset, not just to NIVEL.

Nothing outside the test class changes. I use only helpers already called in this file: Abrir, Cmd, P, B, Visible, Texto, Mezcla, Anuncios, Host and the static camera flag. No production names are touched. Every existing assertion stays. Where a Fact becomes a Theory, its original values remain among the inline data, so each old check is still made.

Under the present tests, a start screen that rounds 2.4 up to "3" passes; with the new cases it fails on the "2" expectation. Likewise, a menu counter that stops after its first interstitial passes today with one ShowInterstitial. With the new case, the twentieth press must bring the count to 2.

@@ -12,25 +12,40 @@
 // Jobs 1-9: the start screen "00inicio" as the example builds it.
 public class InicioTests
 {
-    [Fact]
-    public void LoadingTheStartScreenResetsTheRun()
-    {
-        // tempGoles, NIVEL and unlmode are seeded and read back cleared after the load; a best of
-        // 3 in Nivel01 leaves the tutorial shown.
-        Abrir("00inicio", ("tempGoles", 4), ("NIVEL", 4), ("unlmode", true), ("Nivel01", 3));
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(1, 2)]
+    [InlineData(12, 9)]
+    public void LoadingTheStartScreenResetsTheRun(int goles, int nivel)
+    {
+        // tempGoles, NIVEL and unlmode are seeded and read back cleared after the load, whatever
+        // values they held; a best of 3 in Nivel01 leaves the tutorial shown.
+        Abrir("00inicio", ("tempGoles", goles), ("NIVEL", nivel), ("unlmode", true), ("Nivel01", 3));
         Assert.Equal(0, P("tempGoles"));
         Assert.Equal(0, P("NIVEL"));
         Assert.False(B("unlmode"));
         Assert.True(Visible("Tutorial"));
     }
 
-    [Fact]
-    public void TutorialGoesOnceNivel01ReachesEleven()
-    {
-        // A best of 11 in Nivel01 hides both tutorial objects.
-        Abrir("00inicio", ("Nivel01", 11));
+    [Theory]
+    [InlineData(11)]
+    [InlineData(25)]
+    public void TutorialGoesOnceNivel01ReachesEleven(int mejor)
+    {
+        // A best of 11 or more in Nivel01 hides both tutorial objects.
+        Abrir("00inicio", ("Nivel01", mejor));
         Assert.False(Visible("Tutorial"));
         Assert.False(Visible("TutorialDedo"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    public void TutorialStaysWhileNivel01IsBelowEleven(int mejor)
+    {
+        // A best of 10, one short of the threshold, still shows the tutorial.
+        Abrir("00inicio", ("Nivel01", mejor));
+        Assert.True(Visible("Tutorial"));
     }
 
     [Fact]
@@ -41,6 +56,8 @@
         // VerPlayer is static, so it is cleared before the swipe to show that the kick itself sets
         // it back to true.
         cameraFollowInicio.VerPlayer = false;
+        // With no best saved the tutorial shows, so hiding it below is the kick's doing.
+        Assert.True(Visible("Tutorial"));
         Cmd(Arriba);
         Cmd("run 0.5");
         // The 600-pixel upward swipe gives a speed of 60, checked to two decimals, pointing up.
@@ -62,6 +79,17 @@
         Assert.Equal("12", Texto("MejorNivel05"));
     }
 
+    [Theory]
+    [InlineData(2.4f, "2")]
+    [InlineData(2.6f, "3")]
+    [InlineData(9.9f, "10")]
+    public void BestScoresRoundToTheNearestWholeNumber(float mejor, string texto)
+    {
+        // 2.4 rounds down, so the label is not a ceiling; 9.9 grows the label to two digits.
+        Abrir("00inicio", ("Nivel02", mejor));
+        Assert.Equal(texto, Texto("MejorNivel02"));
+    }
+
     [Fact]
     public void PlayOpensModesAndPauseStopsTimeUntilPressedAgain()
     {
@@ -73,6 +101,7 @@
         Assert.False(Visible("Play"));
         Cmd("press UI modeFuera");
         Assert.False(Visible("Modos"));
+        Assert.True(Visible("Play"));
         Cmd("press UI pauseControl");
         // With timeScale at 0, a second of run frames leaves Time.time where it was; the second
         // press sets timeScale back to 1 and hides both pause objects.
@@ -86,27 +115,36 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Visible("MenuPausa"));
         Assert.False(Visible("PausaInicio"));
+        // Once unpaused, a second of run frames moves Time.time on again.
+        Cmd("run 1");
+        Assert.True(Time.time > t);
     }
 
     [Fact]
     public void FirstLaunchUnlocksTheFirstBallAndPitchOnlyOnce()
     {
         Abrir("00inicio");
-        // The first load sets UNLOCK00 and UNLOCKcampo00; after UNLOCK00 is cleared, a reload does
-        // not set it again.
+        // The first load sets UNLOCK00 and UNLOCKcampo00; after both are cleared, a reload sets
+        // neither again.
         Assert.True(B("UNLOCK00"));
         Assert.True(B("UNLOCKcampo00"));
         PrefsEditor.SecurePlayerPrefs.SetBool("UNLOCK00", false);
+        PrefsEditor.SecurePlayerPrefs.SetBool("UNLOCKcampo00", false);
         Cmd("load 00inicio");
         Assert.False(B("UNLOCK00"));
-    }
-
-    [Fact]
-    public void ModeButtonsOpenTheirScene()
-    {
-        Abrir("00inicio");
-        Cmd("press UI LoadLevel Nivel03");
-        Assert.Equal("Nivel03", Host.ActiveScene);
+        Assert.False(B("UNLOCKcampo00"));
+    }
+
+    [Theory]
+    [InlineData("Nivel01")]
+    [InlineData("Nivel02")]
+    [InlineData("Nivel03")]
+    [InlineData("Nivel05")]
+    public void ModeButtonsOpenTheirScene(string nivel)
+    {
+        Abrir("00inicio");
+        Cmd("press UI LoadLevel " + nivel);
+        Assert.Equal(nivel, Host.ActiveScene);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -126,7 +164,10 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("musicManger"));
         Assert.True(musica == GameObject.FindGameObjectWithTag("musicManger"));
         Cmd("load 00inicio");
-        Assert.Equal((-80f, -15f), (Mezcla("M1"), Mezcla("M4")));
+        Assert.Equal((-80f, -15f, 0f), (Mezcla("M1"), Mezcla("M4"), Mezcla("dentro")));
+        // Coming back to the start screen spawns no second music object either.
+        Assert.Single(GameObject.FindGameObjectsWithTag("musicManger"));
+        Assert.True(musica == GameObject.FindGameObjectWithTag("musicManger"));
     }
 
     [Fact]
@@ -160,12 +201,30 @@
     }
 
     [Fact]
+    public void MenuInterstitialRepeatsOnTheTwentiethPoint()
+    {
+        Abrir("00inicio");
+        // After the first interstitial the count starts again from 0: five more presses leave
+        // SUMA10 at 5, and only the twentieth press shows the second interstitial.
+        for (int i = 0; i < 15; i++) Cmd("press anuncios suma10vo 1");
+        Assert.Equal(1, Anuncios("ShowInterstitial"));
+        Assert.Equal(5, P("SUMA10"));
+        for (int i = 0; i < 4; i++) Cmd("press anuncios suma10vo 1");
+        Assert.Equal(1, Anuncios("ShowInterstitial"));
+        Cmd("press anuncios suma10vo 1");
+        Assert.Equal(2, Anuncios("ShowInterstitial"));
+        Assert.Equal(0, P("SUMA10"));
+    }
+
+    [Fact]
     public void SecondEscapeQuitsNotTheFirst()
     {
         Abrir("00inicio");
-        // The first Escape only arms the quit; QuitRequested turns true on the second.
+        // The first Escape only arms the quit and leaves the start screen open; QuitRequested
+        // turns true on the second.
         Cmd("key Escape");
         Assert.False(Host.QuitRequested);
+        Assert.Equal("00inicio", Host.ActiveScene);
         Cmd("key Escape");
         Assert.True(Host.QuitRequested);
     }
@@ -176,12 +235,13 @@
     public void EscapeOrHomeInAMatchGoesBackToTheStart(string orden)
     {
         // Two run goals set NIVEL to 2 on load; leaving by Escape or by the home button opens
-        // 00inicio, and that load sets NIVEL back to 0.
+        // 00inicio, and that load sets NIVEL and tempGoles back to 0.
         Abrir("Nivel01", ("tempGoles", 2));
         Assert.Equal(2, P("NIVEL"));
         Cmd(orden);
         Assert.Equal("00inicio", Host.ActiveScene);
         Assert.Equal(0, P("NIVEL"));
+        Assert.Equal(0, P("tempGoles"));
     }
 
     [Fact]
